Suspending property-change notifications does not nest. `SuspendPropertyChanged` only sets a flag. The first `ResumePropertyChanged` clears it and flushes the queue, even when an outer caller is still in the middle of its own batch. A helper that suspends around its own work therefore releases the caller's queued events early. From then on, every change the caller makes is raised straight away.

Suspensions should nest so that only the outermost resume releases the queue. It should be possible to read how deep the suspension is. There should also be a scope usable with `using` (`DeferPropertyChanged`), so a resume cannot be skipped when an exception is thrown.

Today the suspension state is one boolean, `suspended`, guarded by locking on `eventQueue`. `SuspendPropertyChanged` sets it to true. `ResumePropertyChanged` checks it, clears it, and remembers whether the queue holds anything. Outside the lock it then drains the queue with `FireAll`, or posts the drain with `FireAllAsync` when `fireAsync` is set. Because this is a flag and not a count, two suspensions collapse into one, and the first resume ends both.

That makes suspension unsafe to compose. Suspension exists to batch a group of changes so handlers see them once the object is consistent again. A method that batches its own changes cannot safely be called from a method that is already batching.

Take the `Chain` type the tests use, where B is controlled by A and C by B. Suppose an outer method suspends, calls a helper that suspends, sets A and resumes, and the outer method then sets A again and resumes. Setting A queues A, B and C.

Under the present lines, the helper's resume finds `suspended` true and sees three queued events. It clears the flag and raises A, B, C at once, while the outer method is still mid-batch. The outer method's second change to A then hits `NotifyPropertyChanged(PropertyChangedEventArgs)` with `suspended` false. In synchronous mode it raises A, B, C directly, so the outer resume finds nothing to do.

I want the helper's resume to only lower a depth from 2 to 1. All six events should stay queued until the outer resume brings the depth to 0 and drains them in order.

The fix is a counter, `suspendDepth`, kept under the same lock. Suspend increments it and sets `suspended`. Resume decrements it only when it is above zero. Only when it reaches zero does Resume clear `suspended` and decide whether to fire. The existing promise that calling Resume while not suspended does nothing carries over as "does nothing when the depth is zero". That also stops surplus resumes from driving the counter negative, which would otherwise make a later Suspend appear not to suspend at all.

I considered replacing the boolean with the counter outright. The class is `[Serializable]`, though, and `suspended` is a serialized field. Renaming it or changing its type would change the stored form of every derived view model. So `suspended` stays as it is and keeps its meaning: it is true exactly while the depth is above zero. The counter is `[NonSerialized]`.

That choice costs nothing on the hot path. `NotifyPropertyChanged(PropertyChangedEventArgs)` and the guard at the top of `Enqueue` keep reading the boolean, and it stays consistent with the counter because both change together under the lock. `IsSuspendedPropertyChanged` also keeps returning the boolean, so its meaning does not change.

Deserialization needs a rule, because field initializers do not run for `[NonSerialized]` fields. `OnDeserialized` already recreates the queue. It now also sets the depth to 1 if `suspended` came back true, and to 0 otherwise. The nesting depth was never stored, so the best it can do is treat the object as suspended once.

This matches what happens today: one `ResumePropertyChanged` releases a deserialized suspended object. The queue starts empty, so that resume raises nothing, exactly as now. I will fix the `OnDeserialized` comment to say this. I will also widen the comment on `eventQueue`, since the queue is now the lock for both fields.

For callers I add two things. The first is a read-only `PropertyChangedSuspendDepth`, read under the lock, so tests and diagnostics can see how many suspensions are open. The second is `DeferPropertyChanged`, which suspends and returns an `IDisposable`.

With nesting, an unmatched Suspend is worse than before. One missed resume on an exception path now leaves the object suspended for good, where today any later resume would have cleared it. A `using` block puts the resume in a `finally` for free.

The scope is a private nested class holding the owner. Its `Dispose` takes the owner with `Interlocked.Exchange` and sets the field to null, so a second or concurrent Dispose is a no-op. That matters because with nesting, disposing twice would otherwise close someone else's suspension. This needs `using System.Threading;`. I prefer the scope over some "resume everything" escape hatch, because force-resuming would break exactly the composition this change is meant to allow.

There is one more spot tied to the suspension state. In async mode, `NotifyPropertyChanged(PropertyChangedEventArgs)` enqueues, and if `Enqueue` reports an empty queue it then reads `suspended` outside the lock to decide whether to post. If a resume on another thread lands between those two steps, the resume posts a drain for the non-empty queue. The notifying thread then sees `suspended` false and posts a second drain. That second drain is harmless but redundant, because it finds the queue empty.

I will move the decision into `Enqueue`. It returns true only when the queue was empty and `suspendDepth` is zero, both read under the lock Resume uses, and the caller simply posts when it gets true. The guard at the top of `Enqueue` still throws when neither `fireAsync` nor `suspended` holds, so a true result implies async mode, and synchronous mode can never post to the dispatcher.

Edge cases. Resume in synchronous mode still runs `FireAll` on the calling thread, outside the lock, and handlers that raise new events still have them raised directly, not through that loop. A handler that suspends during that drain only affects events raised afterwards.

`ClearPropertyChanged` does not touch the depth, so clearing during a nested suspension drops the queue but leaves the object suspended until the outermost resume. The top-of-file summary needs a sentence about nesting and the scope. The `SuspendPropertyChanged` and `ResumePropertyChanged` comments need rewriting, since "until ResumePropertyChanged is called" is no longer true for inner calls. The existing uses never suspend, so the `Chain`, `Loop` and `Broken` tests behave exactly as before.

A test should pin these down. Using `Chain` with a recording handler, do two suspends, set A, one resume: the handler sees nothing and `IsSuspendedPropertyChanged` is still true. Then set A again and do the second resume: the handler sees A, B, C, A, B, C in that order.

A test should also show that an extra resume leaves the depth at 0, and that a following suspend still queues. It should check that disposing a `DeferPropertyChanged` scope twice inside an outer suspension lowers the depth only once. Finally, it should check that a `using` block that throws still leaves the depth where it started.

@@ -2,7 +2,9 @@
  * Implements INotifyPropertyChanged with three extras. Properties marked with
  * ControlledByAttribute are notified together with the property they depend on. Events can be
  * queued while suspended, and with fireAsync they are posted to the GUI dispatcher instead of
- * being raised at once. Dependencies are read by reflection once per runtime type, expanded to
+ * being raised at once. Suspensions nest: only the resume that closes the outermost suspension
+ * releases the queue, and DeferPropertyChanged pairs a suspend with its resume in a using block.
+ * Dependencies are read by reflection once per runtime type, expanded to
  * their transitive closure and cached in a static table shared by all instances. All raising goes
  * through NotifyPropertyChanged(PropertyChangedEventArgs), which either invokes the handlers
  * directly or appends to the queue that FireAll drains.
@@ -13,6 +15,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
+using System.Threading;
 using VocomViewModel.Wpf;
 
 namespace VocomViewModel
@@ -76,49 +79,86 @@
 
 
       /// <summary>
-      /// The queue doubles as the lock object for suspended, so it must exist before any Suspend or
-      /// Resume call; that is why deserialization recreates it.
+      /// The queue doubles as the lock object for suspended and suspendDepth, so it must exist
+      /// before any Suspend or Resume call; that is why deserialization recreates it.
       /// </summary>
       [NonSerialized]
       private Queue<PropertyChangedEventArgs> eventQueue = new Queue<PropertyChangedEventArgs>();
+
+      /// <summary>
+      /// True while suspendDepth is above zero. It stays a serialized field of its own so that the
+      /// stored form of the object does not change; the depth is rebuilt from it on deserialization.
+      /// </summary>
       private bool suspended = false;
 
       /// <summary>
-      /// Queued events are not serialized; a deserialized object starts with an empty queue.
+      /// Number of SuspendPropertyChanged calls not yet matched by ResumePropertyChanged.
+      /// </summary>
+      [NonSerialized]
+      private int suspendDepth = 0;
+
+      /// <summary>
+      /// Queued events are not serialized; a deserialized object starts with an empty queue. The
+      /// nesting depth is not stored either, so a suspended object comes back suspended once and a
+      /// single ResumePropertyChanged releases it.
       /// </summary>
       [OnDeserialized]
       private void OnDeserialized(StreamingContext context)
       {
          eventQueue = new Queue<PropertyChangedEventArgs>();
+         suspendDepth = suspended ? 1 : 0;
       }
 
       public bool IsSuspendedPropertyChanged => suspended;
 
       /// <summary>
-      /// While suspended, events go to the queue instead of the handlers until
-      /// ResumePropertyChanged is called.
+      /// How many suspensions are open; zero when events are raised normally.
+      /// </summary>
+      public int PropertyChangedSuspendDepth
+      {
+         get
+         {
+            lock (eventQueue)
+            {
+               return suspendDepth;
+            }
+         }
+      }
+
+      /// <summary>
+      /// While suspended, events go to the queue instead of the handlers. Calls nest: each one must
+      /// be matched by ResumePropertyChanged, and only the call that closes the outermost
+      /// suspension releases the queue. A helper that suspends and resumes around its own work can
+      /// therefore run inside a caller's suspension without flushing the caller's events early.
       /// </summary>
       public void SuspendPropertyChanged()
       {
          lock (eventQueue)
          {
+            suspendDepth++;
             suspended = true;
          }
       }
 
       /// <summary>
-      /// Handlers run outside the lock, and the queued events are raised synchronously or posted
-      /// depending on fireAsync; calling this when not suspended does nothing.
+      /// Closes one suspension. Inner calls only lower the depth; the call that brings it to zero
+      /// raises the queued events outside the lock, synchronously or posted depending on fireAsync.
+      /// Calling this when not suspended does nothing, so surplus calls do not drive the depth
+      /// below zero.
       /// </summary>
       public void ResumePropertyChanged()
       {
          bool fireIt = false;
          lock (eventQueue)
          {
-            if (suspended)
-            {
-               fireIt = eventQueue.Count > 0;
-               suspended = false;
+            if (suspendDepth > 0)
+            {
+               suspendDepth--;
+               if (suspendDepth == 0)
+               {
+                  fireIt = eventQueue.Count > 0;
+                  suspended = false;
+               }
             }
          }
          if(fireIt)
@@ -142,6 +182,17 @@
          }
       }
 
+      /// <summary>
+      /// Suspends notifications and returns a scope whose Dispose resumes them, for use in a using
+      /// statement, so the matching resume also happens when the block throws. Disposing the scope
+      /// a second time does nothing, so it can never close a suspension it did not open.
+      /// </summary>
+      public IDisposable DeferPropertyChanged()
+      {
+         SuspendPropertyChanged();
+         return new SuspendScope(this);
+      }
+
 
 
       [field: NonSerialized]
@@ -180,13 +231,11 @@
       {
          if (fireAsync || suspended)
          {
-            // Enqueue returns true only for the first event into an empty queue, so one dispatcher
-            // post drains a whole burst and later events join the pending batch.
+            // Enqueue returns true only for the first event into an empty queue while no suspension
+            // is open, so one dispatcher post drains a whole burst and later events join the
+            // pending batch; while suspended, the outermost ResumePropertyChanged does the posting.
             if (PropertyChanged != null && Enqueue(args))
-            {
-               if(!suspended)
-                  FireAllAsync();
-            }
+               FireAllAsync();
          }
          else
             PropertyChanged?.Invoke(this, args);
@@ -209,8 +258,9 @@
 
 
       /// <summary>
-      /// Only valid in async or suspended mode; the returned flag tells whether the queue was empty
-      /// before this event.
+      /// Only valid in async or suspended mode; the returned flag tells whether the caller must
+      /// post a drain: the queue was empty before this event and no suspension is open, both read
+      /// under the lock that ResumePropertyChanged uses.
       /// </summary>
       private bool Enqueue(PropertyChangedEventArgs _PropertyChangedEventArgs)
       {
@@ -220,7 +270,7 @@
          bool r = false;
          lock (eventQueue)
          {
-            r = eventQueue.Count == 0;
+            r = eventQueue.Count == 0 && suspendDepth == 0;
             eventQueue.Enqueue(_PropertyChangedEventArgs);
          }
 
@@ -341,5 +391,26 @@
             }
          }
       }
+
+      /// <summary>
+      /// Returned by DeferPropertyChanged; resumes its owner exactly once.
+      /// </summary>
+      private sealed class SuspendScope : IDisposable
+      {
+         private INotifyPropertyChangedImpl owner;
+
+         public SuspendScope(INotifyPropertyChangedImpl owner)
+         {
+            this.owner = owner;
+         }
+
+         public void Dispose()
+         {
+            // Exchange makes a second or concurrent Dispose a no-op, so one scope never closes
+            // more than the single suspension it opened.
+            INotifyPropertyChangedImpl o = Interlocked.Exchange(ref owner, null);
+            o?.ResumePropertyChanged();
+         }
+      }
    }
 }
